The tests pin down the order of Awake, OnEnable, Start, Update and LateUpdate only for a component attached with AddComponent. Components also come into being in two other ways that the Host supports: as copies made by Instantiate and from a scene text file loaded with Application.LoadLevel. Neither path is checked for lifecycle calls. A copy that is never woken, a source that is woken twice, or a scene component whose Start is skipped or runs after its first Update would all go unnoticed today. The tests should cover the lifecycle order on these two paths as well.

The first test clears the static `EtOrder.log`, adds an `EtOrder` with AddComponent, and checks two things. Awake and OnEnable have already run when AddComponent returns. After two frames, Start comes once, before the first Update. That is the whole of the lifecycle coverage. The Instantiate test checks only how the object tree and its references are copied. The LoadLevel test checks which objects survive and what the scene file sets up. Neither of them looks at which lifecycle methods run on the new components.

Those two paths are where a host like this most likely does its own bookkeeping. Instantiate has to build fresh components and register them for their first Start. The scene loader has to attach components while it reads a file. It would be easy for either path to skip the wake-up calls, or to wake the source object a second time, and nothing would catch it.

I would rather extend what is already there than write a generic lifecycle helper. `EtOrder` already records every call into a shared list, and the log is cleared by hand before each observation. For Instantiate I add a separate test, placed next to the first lifecycle test. Mixing lifecycle checks into the reference-copy test would hide which concern failed. For the scene path, the existing LoadLevel test already writes a scene file and loads it. Adding one `add UI Root/Panel EtOrder` line to that file is cheaper than building a second temporary directory. It does not disturb the existing checks: `GetComponent<EtHandler>` and the tag lookup do not care about an extra component on the panel.

The Instantiate test has to separate the copy's calls from the source's. So it adds `EtOrder` to a source object, runs one frame so the source is past Start, then clears the log and calls `Object.Instantiate(source)`. Right after the call the log must be exactly Awake, OnEnable. That one assertion shows the copy woke at once and the source did not wake again. After another frame, the source logs Update and LateUpdate and the copy logs Start, Update and LateUpdate. I don't know whether the Host runs all pending Starts before any Update or interleaves them per object. So I assert counts instead of a full sequence: one Start, two Updates, two LateUpdates. A broken Instantiate that also copied some "already started" state onto the copy would show zero Starts. One that re-registered the source would show two.

In the LoadLevel test the log must be cleared before `Application.LoadLevel("Next")`, not before the scene file is written. I don't know whether the Host attaches scene components inside LoadLevel itself or during the following `Host.Frame`. Clearing right before the load covers both cases. Host.Reset has already removed every earlier `EtOrder`, and neither `old` nor `kept` carries one, so the panel's component is the only writer.

After the existing assertions I run one more frame, so at least one Update has certainly happened. Then I check that the log starts with Awake and OnEnable and holds exactly one Start, and that the index of Start is below the index of Update. If Update were never logged, IndexOf would return -1 and the comparison would fail. Running the extra frame first removes that false failure. It comes after the `old == null` and `kept` checks, so it does not change what those see.

A concrete case: under a correct Host, the Instantiate test logs Awake, OnEnable, and then after the frame something like Update, LateUpdate, Start, Update, LateUpdate, or Start first. Either order gives counts 1, 2 and 2. If the copy were never registered for Start, the log after the frame would hold only two Updates and two LateUpdates, and the Start count of 0 fails. For the scene path, a correct load gives Awake, OnEnable, then Start, Update and so on. A loader that attached the component after the frame's Start pass could put an Update before Start, which the index comparison catches.

The header comment says the file checks "the Host's component lifecycle". I widen it to name the three ways a component arrives, so the comment still describes what the file covers. `EtOrder` itself needs no change. Its comment already says the log collects calls from every instance until cleared, and the new tests rely on exactly that.

@@ -1,6 +1,7 @@
 /*
- * Checks the Host's component lifecycle, its coroutine clock, SendMessage, scene loading from a
- * text file, and Instantiate. The small MonoBehaviours at the end of the file only record or hold
+ * Checks the Host's component lifecycle (for components added by hand, copied by Instantiate and
+ * loaded from a scene file), its coroutine clock, SendMessage, scene loading from a text file,
+ * and Instantiate. The small MonoBehaviours at the end of the file only record or hold
  * what the tests assert on. Each test calls Host.Reset first, so objects from an earlier test
  * cannot leak into it.
  */
@@ -25,6 +26,26 @@
         Host.Frame(0.1f);
         Host.Frame(0.1f);
         Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "LateUpdate", "Update", "LateUpdate" }, EtOrder.log);
+    }
+
+    [Fact]
+    public void InstantiateWakesOnlyTheCopyAndStartsItOnTheNextFrame()
+    {
+        Host.Reset();
+        var source = new GameObject("src");
+        source.AddComponent<EtOrder>();
+        // One frame gets the source past Start, so from here on it only logs Update and
+        // LateUpdate, and every other call belongs to the copy.
+        Host.Frame(0.1f);
+        EtOrder.log.Clear();
+        Object.Instantiate(source);
+        // The copy wakes inside Instantiate; the source is not woken a second time.
+        Assert.Equal(new[] { "Awake", "OnEnable" }, EtOrder.log);
+        Host.Frame(0.1f);
+        // The copy starts once; both the source and the copy update.
+        Assert.Equal(1, EtOrder.log.FindAll(s => s == "Start").Count);
+        Assert.Equal(2, EtOrder.log.FindAll(s => s == "Update").Count);
+        Assert.Equal(2, EtOrder.log.FindAll(s => s == "LateUpdate").Count);
     }
 
     [Fact]
@@ -64,6 +85,7 @@
         {
             "obj UI Root/Panel tag=Screen",
             "add UI Root/Panel EtHandler",
+            "add UI Root/Panel EtOrder",
             "set UI Root/Panel EtHandler.hits = 3",
         });
         // LoadLevel("Next") reads Next.txt from this directory.
@@ -71,6 +93,8 @@
         var old = new GameObject("old");
         var kept = new GameObject("kept");
         Object.DontDestroyOnLoad(kept);
+        // Cleared right before the load, so only the EtOrder the scene file adds writes to it.
+        EtOrder.log.Clear();
 
         Application.LoadLevel("Next");
         Host.Frame(0.1f);
@@ -83,6 +107,14 @@
         GameObject panel = GameObject.Find("UI Root/Panel");
         Assert.Equal(3, panel.GetComponent<EtHandler>().hits);
         Assert.Same(panel, GameObject.FindGameObjectWithTag("Screen"));
+        // The component from the scene file goes through the same order as one added by hand:
+        // Awake and OnEnable first, then one Start before its first Update. The extra frame makes
+        // sure an Update has run.
+        Host.Frame(0.1f);
+        Assert.Equal("Awake", EtOrder.log[0]);
+        Assert.Equal("OnEnable", EtOrder.log[1]);
+        Assert.Equal(1, EtOrder.log.FindAll(s => s == "Start").Count);
+        Assert.True(EtOrder.log.IndexOf("Start") < EtOrder.log.IndexOf("Update"));
         Directory.Delete(dir, true);
     }
 
